The guide's tip bubble can only be positioned for a few built-in guides: story skill and formation put it left of the marked point, and one-vs-one guides 1 and 4 put it to the right. Any other guide that passes a tip gets a bubble wherever the layout file leaves it, with no arrow, so it can sit far from what it describes. Let the code that creates a guide choose whether the bubble goes above, below, left or right of the point, with the matching arrow. Guides that make no choice must look exactly as they do now.

The placement code handles a tip in two steps. It fills tbx_hua, then tests guideIndex against two pairs of constants, and each pair hard-codes an arrow and an offset. Story skill and formation show img_you and put cav_hua at the point minus 560 and minus 125. One-vs-one 1 and 4 show img_zuo and use plus 43 and minus 120. After that, cav_hua becomes visible whatever the index was. A tip on any other index therefore falls through both tests: the bubble appears, but nothing has moved it and no arrow has been switched on here.

The class already has the vocabulary for a better answer. DIRECTION_TOP, DIRECTION_BUTTOM, DIRECTION_LEFT and DIRECTION_RIGHT are public constants, yet the placement lines ignore them and repeat the idea as raw numbers per guide. I want a public TipDirection property that takes one of them, plus a DIRECTION_NONE of 0 as the default, meaning that the guide index decides as before. The alternative is another index test for every new guide, which would grow Show each time and still leave the caller, who knows what surrounds the target, without a say.

I prefer a property to another constructor parameter. Callers already build this form with five or six arguments, and several of them pass no tip at all, so a side would mean nothing to them. The property has to be set before Show, because the bubble is placed there. Setting it later moves nothing, and the comment on it should say so.

Inside Show, the two existing branches stop moving the bubble themselves and only record a side. Once both have run, TipDirection replaces that side if it was set, and a single PlaceTip method shows one arrow and positions cav_hua. Resolving the side first matters for the arrows: if the built-in branch showed img_you and an override then showed another one, the bubble would point two ways. With the choice settled beforehand, only one arrow is ever switched on.

Left and right keep the offsets already in use. For a story skill guide with a point at (400, 300) in root coordinates, the present lines put the bubble at (-160, 175) with img_you, and the new ones give the same. One-vs-one 1 at that point gives (443, 180) with img_zuo both ways. A different guide with a tip and TipDirection set to DIRECTION_RIGHT now also lands at (443, 180), where today its bubble is not moved at all.

Above and below have no offsets to borrow, and guessing the size of the bubble would be fragile. Instead I take the position of the arrow itself: img_xia for a bubble above, img_shang for one below, following the way the left placement uses img_you and the right one img_zuo. Subtracting the arrow's position puts its left edge at the point's x, with its top 88 units above the point or 44 below it. If img_xia were at (200, 90), a point at (400, 300) would give a bubble at (200, 122). This assumes the arrows are children of cav_hua, which is probably so since they appear with it, but it still has to be checked against the layout, along with how well the arrow centres on the point.

Some cases stay with the caller. A bubble to the left of a point near the left edge still runs off the screen, as the built-in offset already allows, and I don't clamp it. Overriding a story guide moves only the bubble; the character image keeps its own fixed position, so the two may overlap. A value outside the constants matches no case in PlaceTip and leaves the bubble where the layout has it. With an empty tip the property has no effect.

A test should pin the bubble position and the arrow for all four built-in guides with the property unset, then each direction on a guide that has no placement of its own, and one override of a story guide that checks img_you is not switched on. The class comment and the two branch comments also need adjusting, because the guide index no longer has the only word on placement.

@@ -1,7 +1,8 @@
 /*
  * Shows a guide overlay that marks the screen point (effectX, effectY) with a tap prompt, can add
  * a tip bubble and a character image, and may pause the battle while it is up. Show loads the
- * layout, places the prompt and bubble by guide index, and starts the pause. HitTest closes the
+ * layout, places the prompt at the point and the bubble by guide index, or on the side named by
+ * TipDirection when that is set, and starts the pause. HitTest closes the
  * form on touch, OnClose reports the guide as complete to the Lua GuideUtil module, and Dispose
  * lifts the pause under the same conditions Show used to set it.
  */
@@ -20,6 +21,10 @@
 using CommonAIClient;
  class GuideReleaseSkill:MFUIFormBase
 {
+	// Side of the marked point on which the tip bubble is placed. With DIRECTION_NONE, the
+	// default, the guide index decides. Set it before Show; later changes move nothing.
+	public int TipDirection { get; set; }
+	public const int DIRECTION_NONE = 0;
 	public const int DIRECTION_TOP = 1;
 	public const int DIRECTION_BUTTOM = 2;
 	public const int DIRECTION_LEFT = 3;
@@ -184,12 +189,11 @@
 		if (!string.IsNullOrEmpty(tip))
 		{
 			tbx_hua.Text = tip;
-			// Story skill and formation guides place the bubble 560 units left of the point.
+			int side = DIRECTION_NONE;
+			// Story skill and formation guides place the bubble left of the point by default.
 			if (guideIndex == GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_SOTRY_SKILL") || guideIndex == GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_SOTRY_FROMATE"))
 			{
-				img_you.Visible = true;
-				cav_hua.X = globalPoint.x - 560;
-				cav_hua.Y = globalPoint.y - 125;
+				side = DIRECTION_LEFT;
 				// GuideShowStatus is read from Lua and parsed with int.Parse, which throws if the
 				// result is not an integer. A value of 1 shows the left character image near the
 				// bottom of the screen.
@@ -206,13 +210,11 @@
 				}
 			}
 
-			// One-vs-one guides 1 and 4 place the bubble to the right of the point. A status of 1
-			// shows the right character image.
+			// One-vs-one guides 1 and 4 place the bubble right of the point by default. A status
+			// of 1 shows the right character image.
 			if (guideIndex == GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_STROY_ONEVSONE_1") || guideIndex == GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_STROY_ONEVSONE_4"))
 			{
-				img_zuo.Visible = true;
-				cav_hua.X = globalPoint.x + 43;
-				cav_hua.Y = globalPoint.y - 120;
+				side = DIRECTION_RIGHT;
 				if (guideIndex == GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_STROY_ONEVSONE_1") && int.Parse(Lua.doString("return DataManager.role:GuideShowStatus(4)").ToString()) == 1 ||
 					guideIndex == GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_STROY_ONEVSONE_4") && int.Parse(Lua.doString("return DataManager.role:GuideShowStatus(7)").ToString()) == 1)
 				{
@@ -223,7 +225,42 @@
 					img_cxy.setSize(500, 407);
 				}
 			}
+			if (TipDirection != DIRECTION_NONE)
+			{
+				side = TipDirection;
+			}
+			PlaceTip(side, globalPoint);
 			cav_hua.Visible = true;
+		}
+	}
+
+	// Moves the bubble to the given side of the point and shows the arrow that faces the point.
+	// Any other value leaves the bubble where the layout has it.
+	private void PlaceTip(int side, Point2D point)
+	{
+		switch (side)
+		{
+			case DIRECTION_TOP:
+				// The arrow's own position in the bubble is used to line it up with the point.
+				img_xia.Visible = true;
+				cav_hua.X = point.x - img_xia.X;
+				cav_hua.Y = point.y - 88 - img_xia.Y;
+				break;
+			case DIRECTION_BUTTOM:
+				img_shang.Visible = true;
+				cav_hua.X = point.x - img_shang.X;
+				cav_hua.Y = point.y + 44 - img_shang.Y;
+				break;
+			case DIRECTION_LEFT:
+				img_you.Visible = true;
+				cav_hua.X = point.x - 560;
+				cav_hua.Y = point.y - 125;
+				break;
+			case DIRECTION_RIGHT:
+				img_zuo.Visible = true;
+				cav_hua.X = point.x + 43;
+				cav_hua.Y = point.y - 120;
+				break;
 		}
 	}
 
